The goods receipt test covers only one situation: one product, taken once directly and once through a purchase order for that same product. It would not notice a booking that puts an order line on the wrong product, changes stock before the user books, touches an uninvolved product, or ties a direct receipt to an open order that was never picked. Wanted is coverage of a receipt from a product alone and from an order alone, the latter with several products, plus proof that nothing else moves. Stock errors are hard to trace afterwards, so these cases matter. All existing checks must stay.

The present goods receipt test stores one product with 10 in stock and one purchase order with a single line of 5 for the same product. It adds both to the view model, books, and expects 16. It also checks that two incoming movements of 1 and 5 exist and that one log entry marked GoodsReceipt points at the second. That is a solid end-to-end check of the combined path, and every assertion in it stays worth having.

Its weakness is that both positions refer to the same product. Suppose booking took the product of the first position and put every quantity on it. With the present data that gives 10 plus 1 plus 5, still 16, and both movements still carry the right product ID. The fault would pass unnoticed, because the test has only one product on which anything could land.

An order with two products makes that visible. With 3 of the first and 7 of the second, both starting at 10, correct booking leaves 13 and 17. The faulty variant just described would leave 20 and 10 instead. I choose different quantities on purpose, since equal ones would let two swapped lines look right. The movements are then matched to their products by quantity, so each line is tied to its own article.

The second gap is the receipt from a product alone. Today the combined test expects order ID 0 on the product's movement, but it always adds the order as well. The more telling case is an order for the same product that exists in the database and is simply not picked. Code that looked up an open order by product could wrongly attach itself to it, and nothing in the present data separates that situation from a deliberate choice.

So the product-only case stores an order with a line of 5 and never adds it. The expected stock is 11, there is exactly one movement for the product with quantity 1 and order ID 0, and no log entry points at the order. The last check is reasonable because the present test already finds a single entry for an order stored in the same way, marked GoodsReceipt and linked to a movement; storing the order therefore leaves no entry of its own.

The combined test itself can also be sharper. It looks at stock only after booking, so a view model that changed stock as soon as a position was added would still end at 16. Checking that the stored stock is still 10 and that the view has not asked to close, right before the command runs, pins the effect to the booking step. That costs two assertions and no extra setup.

The same test never asks what happens to other products. I add a second product that takes no part in the receipt, and afterwards its stock must still be 10 and no movement may refer to it. This complements the two-product order: there, each product must get its own share, while here a product must get nothing at all. A booking that wrote to every loaded product would fail this check.

Three tests needing the same rows would mean copying the setup block twice. That block already holds the product insert, the order insert, the position insert and three table refreshes. I prefer small private helpers in the test class, one for each kind of row and one that refreshes and opens the view model. The quantities and expected values stay in the tests, where a reader needs them, and the repeated plumbing goes out of sight.

I considered a parameterised test instead, with flags for which sources are added. The three cases differ in what they expect, though: a missing log entry in one, two products in another, an uninvolved product in the third. A single body would need branches around its assertions, and a failing row would say less than a test name does. Separate facts also match the way the existing case is written.

The refresh order matters and has to survive the move into a helper. The present comment says the view model is created after the refreshes and is then searched by the new IDs. The helper refreshes products, orders and order positions and only then constructs the view model with ShowProduct set to true, just as now. Each test must therefore store all its rows before calling it, and the comment there says so.

The helpers keep the present data as it is for the combined case. The product keeps its number, name, stock of 10 and stock tracking, and the order keeps its number and date. The position took its article name from a literal equal to the product's name; taking it from the product yields the same text. The quantity is passed as a whole number, which assigns just as the literal 5 does today.

Two points in the order-only case are deliberately loose. I sort the quantities before comparing them, because the sequence in which an order's lines appear is not what this case is about. For the log, I require at least one entry for the order and that every entry is marked GoodsReceipt, but I do not fix the number. The present test shows one entry for one line; whether two lines give one entry or two probably follows the movements, but that still has to be checked before a test demands it.

The new cases assume that the booking command can run with only one kind of source added. The present test proves it only for the combination, so each new case asserts it explicitly before executing. If that assumption were wrong, the failure would appear at that line, not as a confusing stock difference later. Every case uses its own product and order numbers and filters by the IDs it created, so rows left by another case do not disturb the results.

Nothing outside the tests changes, and no existing expectation is relaxed: 16 in stock, quantities of 1 and 5, both movements incoming, order IDs of 0 and the order's own, and the linked log entry all remain. The description at the top of the class gains a sentence saying that the receipt is booked from both sources together and from each alone, so that the overview still matches what is covered.

@@ -3,7 +3,8 @@
  * turning one pasted semicolon-separated line into a customer, and booking a goods receipt from a
  * product and a purchase order. The Excel output is read back with the Open XML SDK. The view
  * models are driven through their commands and RequestClose event, and the saved rows are then
- * checked through the DAL.
+ * checked through the DAL. The goods receipt is booked from both sources together and from each
+ * source alone.
  */
 using System;
 using System.IO;
@@ -28,6 +29,39 @@
             TestDatenbank.Sicherstellen();
         }
 
+        // Every product starts with 10 in stock; the goods receipt tests count from there.
+        private static Product ArtikelAnlegen(string codeNr, string name)
+        {
+            var produkt = new Product { CodeNr = new NumberString(codeNr), Name = name, StockTot = 10, UseStock = true };
+            DAL.Product.UpdateInsertDeleteWithoutDependencies(produkt);
+            return produkt;
+        }
+
+        private static DokumentBestellung BestellungAnlegen(string betreff)
+        {
+            var bestellung = new DokumentBestellung { Betreff = new NumberString(betreff), Datum = new DateTime(2024, 7, 1) };
+            DAL.DalBase.UpdateInsertDelete("DokumentBestellung", bestellung);
+            return bestellung;
+        }
+
+        private static void PositionAnlegen(DokumentBestellung bestellung, Product produkt, int menge)
+        {
+            DAL.DokumentBestellungPosition.UpdateInsertDelete(new DokumentBestellungPosition
+            {
+                ID_DokumentBestellung = bestellung.ID, ID_Product = produkt.ID, Artikelname = produkt.Name, Menge = menge
+            });
+        }
+
+        // The view model is created after these refreshes, and its Produkte and Bestellungen are
+        // searched by the new IDs. All rows of a test must therefore be stored before this call.
+        private static WareneingangDataViewModel WareneingangOeffnen()
+        {
+            StaticTables.Products.Refresh();
+            StaticTables.Bestellungen.Refresh();
+            StaticTables.BestellungenPositionen.Refresh();
+            return new WareneingangDataViewModel { ShowProduct = true };
+        }
+
         [Fact]
         public void ZweiArtikelWerdenMitLesbarenSpaltennamenAlsXlsxExportiert()
         {
@@ -117,27 +151,21 @@
         {
             // Starts with 10 in stock. Adding the product gives a quantity of 1 and the order line
             // adds 5, so booking should leave 16.
-            var produkt = new Product { CodeNr = new NumberString("WE-1"), Name = "Dübel", StockTot = 10, UseStock = true };
-            DAL.Product.UpdateInsertDeleteWithoutDependencies(produkt);
-            var bestellung = new DokumentBestellung { Betreff = new NumberString("BE-1"), Datum = new DateTime(2024, 7, 1) };
-            DAL.DalBase.UpdateInsertDelete("DokumentBestellung", bestellung);
-            DAL.DokumentBestellungPosition.UpdateInsertDelete(new DokumentBestellungPosition
-            {
-                ID_DokumentBestellung = bestellung.ID, ID_Product = produkt.ID, Artikelname = "Dübel", Menge = 5
-            });
-            // The view model is created after these refreshes, and its Produkte and Bestellungen
-            // are searched by the new IDs.
-            StaticTables.Products.Refresh();
-            StaticTables.Bestellungen.Refresh();
-            StaticTables.BestellungenPositionen.Refresh();
-
-            var viewModel = new WareneingangDataViewModel { ShowProduct = true };
+            var produkt = ArtikelAnlegen("WE-1", "Dübel");
+            var unbeteiligt = ArtikelAnlegen("WE-2", "Nagel");
+            var bestellung = BestellungAnlegen("BE-1");
+            PositionAnlegen(bestellung, produkt, 5);
+
+            var viewModel = WareneingangOeffnen();
             var geschlossen = false;
             viewModel.RequestClose += (sender, e) => geschlossen = true;
             viewModel.AddProduct(viewModel.Produkte.Single(p => p.ID == produkt.ID));
             viewModel.AddBestellung(viewModel.Bestellungen.Single(b => b.ID == bestellung.ID));
             Assert.Equal(new[] { 1m, 5m }, viewModel.Positionen.Select(p => p.Menge));
             Assert.True(viewModel.BuchenCommand.CanExecute(null));
+            // Adding positions alone neither closes the view nor changes the stored stock.
+            Assert.False(geschlossen);
+            Assert.Equal(10m, DAL.Product.GetOne(produkt.ID).StockTot);
 
             viewModel.BuchenCommand.Execute(null);
 
@@ -145,6 +173,9 @@
             // Booking empties the position list and closes the view.
             Assert.Empty(viewModel.Positionen);
             Assert.Equal(16m, DAL.Product.GetOne(produkt.ID).StockTot);
+            // A product that is not part of the receipt keeps its stock and gets no movement.
+            Assert.Equal(10m, DAL.Product.GetOne(unbeteiligt.ID).StockTot);
+            Assert.DoesNotContain(DAL.ProductMovement.Get(), b => b.ID_Product == unbeteiligt.ID);
             var bewegungen = DAL.ProductMovement.Get().Where(b => b.ID_Product == produkt.ID).OrderBy(b => b.ID).ToList();
             Assert.Equal(2, bewegungen.Count);
             Assert.All(bewegungen, b => Assert.True(b.Incoming));
@@ -158,5 +189,55 @@
             Assert.Equal((int)ActionLogTaskType.GoodsReceipt, vermerk.Task);
             Assert.Equal(bewegungen[1].ID, vermerk.ID_ProductMovement);
         }
+
+        [Fact]
+        public void WareneingangNurAusArtikelLaesstOffeneBestellungUnberuehrt()
+        {
+            var produkt = ArtikelAnlegen("WE-3", "Winkel");
+            // The order asks for the same product but is never added to the goods receipt.
+            var bestellung = BestellungAnlegen("BE-2");
+            PositionAnlegen(bestellung, produkt, 5);
+
+            var viewModel = WareneingangOeffnen();
+            viewModel.AddProduct(viewModel.Produkte.Single(p => p.ID == produkt.ID));
+            Assert.Equal(new[] { 1m }, viewModel.Positionen.Select(p => p.Menge));
+            Assert.True(viewModel.BuchenCommand.CanExecute(null));
+            viewModel.BuchenCommand.Execute(null);
+
+            Assert.Equal(11m, DAL.Product.GetOne(produkt.ID).StockTot);
+            var bewegung = DAL.ProductMovement.Get().Single(b => b.ID_Product == produkt.ID);
+            Assert.True(bewegung.Incoming);
+            Assert.Equal(1m, bewegung.Quantity);
+            Assert.Equal(0, bewegung.ID_DokumentBestellung);
+            Assert.DoesNotContain(DAL.ActionLog.Get(), a => a.Source_ID_DokumentBestellung == bestellung.ID);
+        }
+
+        [Fact]
+        public void WareneingangNurAusBestellungBuchtJedePositionAufIhrenArtikel()
+        {
+            // Different quantities, so that a line booked on the wrong product shows up.
+            var haken = ArtikelAnlegen("WE-4", "Haken");
+            var bolzen = ArtikelAnlegen("WE-5", "Bolzen");
+            var bestellung = BestellungAnlegen("BE-3");
+            PositionAnlegen(bestellung, haken, 3);
+            PositionAnlegen(bestellung, bolzen, 7);
+
+            var viewModel = WareneingangOeffnen();
+            viewModel.AddBestellung(viewModel.Bestellungen.Single(b => b.ID == bestellung.ID));
+            Assert.Equal(new[] { 3m, 7m }, viewModel.Positionen.Select(p => p.Menge).OrderBy(m => m));
+            Assert.True(viewModel.BuchenCommand.CanExecute(null));
+            viewModel.BuchenCommand.Execute(null);
+
+            Assert.Equal(13m, DAL.Product.GetOne(haken.ID).StockTot);
+            Assert.Equal(17m, DAL.Product.GetOne(bolzen.ID).StockTot);
+            var bewegungen = DAL.ProductMovement.Get().Where(b => b.ID_DokumentBestellung == bestellung.ID).OrderBy(b => b.Quantity).ToList();
+            Assert.Equal(new[] { 3m, 7m }, bewegungen.Select(b => b.Quantity));
+            Assert.Equal(haken.ID, bewegungen[0].ID_Product);
+            Assert.Equal(bolzen.ID, bewegungen[1].ID_Product);
+            Assert.All(bewegungen, b => Assert.True(b.Incoming));
+            var vermerke = DAL.ActionLog.Get().Where(a => a.Source_ID_DokumentBestellung == bestellung.ID).ToList();
+            Assert.NotEmpty(vermerke);
+            Assert.All(vermerke, a => Assert.Equal((int)ActionLogTaskType.GoodsReceipt, a.Task));
+        }
     }
 }
